The security code window expects a whole number, yet its field takes any character. Letters or a stray space only show up as a problem once the whole entry is rejected, and the field is masked, so the user cannot see what went wrong. Codes copied with spaces between digit groups fail even though the number is right. Please make the field take only what can belong to a code, typed or pasted, with a beep when something is refused, and accept pasted codes despite their spacing. Escape in the field should close the window without validation.

The window is given two integer codes and converts what the user entered with TryParse. Anything that does not convert is rejected, as the comment in the failing branch says: empty input, non-numeric input, or a number outside the int range. That conversion is the first point at which the content of the field is looked at. The constructor only stores the two codes and sets the focus, so nothing there narrows what the field accepts.

For a masked field this is awkward. A letter hit by mistake looks exactly like a digit, and the user learns of it only after confirming the whole code. The helpful moment to react is the keystroke itself, while the user still knows which key was pressed.

Pasting is the second half of the problem. The parameter documentation says the password manager holds the values as INT and points to an email for the other code, so copying the code is a natural way to enter it. A number copied from a text often carries spaces between groups, and int.TryParse tolerates whitespace only at the ends. Pasting "1 234 567" therefore fails today although the number is the right one. With the new handling the field receives "1234567", which converts to 1234567 and is compared as usual.

I leave the comparison and the conversion alone. Loosening the parse, for instance by allowing thousands separators, would depend on the culture of the machine and would do nothing for a mistyped letter. Working on what enters the field covers typing and pasting together, and the decision about which number is right stays where it is.

The accepted characters are the ASCII digits plus the minus and plus signs. The signs matter: the codes are plain int parameters, so a negative one is legal, and an entry such as "-42" has to stay possible. I use an explicit range rather than char.IsDigit, because the latter also admits digits from other scripts that TryParse does not read. I do not try to enforce where the sign stands, since PasswordBox does not expose the caret position. An entry like "12-3" can still be formed and is still rejected at the conversion, so I word the comment there to mention a misplaced sign.

Typed text goes through PreviewTextInput, which has a trap: Return and Escape can arrive there as control characters. Refusing them would produce a beep on a perfectly normal confirmation, so control characters pass through untouched. Space has the opposite quirk, because the text controls treat it as an editing command and it does not reach PreviewTextInput. It needs its own check in PreviewKeyDown. A user who types "1 234" with the space then ends up with "1234", after one beep.

For pasting I use the handler that DataObject offers, which also covers text dropped onto the field. The pasted text is split into lines, whitespace is taken out of each, and the first line with anything left is the candidate. I choose the first line rather than joining them all because the field is single-line and probably already stops at a line break when text is pasted. Joining "12345" and "67890" from two lines would invent a number nobody copied.

If the candidate contains anything other than digits and signs, the whole paste is refused. Picking the digits out of "code 12" would be friendlier on the surface, but it would be guessing, and in a masked field the user could not check the guess. A clipboard without text, or with only blanks, is refused in the same way. A refusal leaves the field as it was and beeps, so it does not look as if the paste had worked.

The beep is a system sound and not a message box. A dialog for each wrong key would be more of a nuisance than the problem it reports, and a new text would need a resource entry outside this class. The sound is enough together with the missing extra dot in the field.

Escape fits in the existing KeyDown handler, which reacts only to Return today. It closes the window without running the check. The caller constructs the window with both codes and reads IsSecurityOK afterwards, so a give-up has to read as false. It does, because the property starts as false and a failed try sets it to false again. I limit Escape to the field, which has the focus from the constructor on, rather than adding a second handler at window level.

I attach the new handlers in the constructor, before the focus is set, so the filter is in place before the first key. The existing KeyDown handler is probably wired in the markup, but this behaviour belongs together and needs no change there. The constructor signature and the property keep their shape, so the caller compiles and works as it does now.

Tests should pin down the paste cases first: "1 234 567" gives "1234567", " 1234 " gives "1234", "12345" followed by a second line of prose gives "12345", and "12a4" leaves the field unchanged. For typing, a letter and a space must be refused, while digits and "-" get through. Return must still trigger the check without a beep, and Escape must close the window with IsSecurityOK false, both on a fresh window and after a wrong code. These need a thread in single-threaded apartment mode, since they create a real window.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using Tools_WPF.Properties;
@@ -29,8 +31,34 @@
             InitializeComponent();
             masterCode = master;
             downloaderCode = downloader;
+            // Only characters that can belong to an INT code reach the box, typed or pasted.
+            this.passwordBoxSecurityCode.PreviewTextInput += passwordBoxSecurityCode_PreviewTextInput;
+            this.passwordBoxSecurityCode.PreviewKeyDown += passwordBoxSecurityCode_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.passwordBoxSecurityCode, passwordBoxSecurityCode_Pasting);
             // Focus is set in the constructor so the user can type the code straight away.
             this.passwordBoxSecurityCode.Focus();
+        }
+
+        /// <summary>
+        /// Return true si le caractère peut faire partie d'un code INT (chiffre ou signe).
+        /// </summary>
+        private static bool isCodeCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-' || c == '+';
+        }
+
+        /// <summary>
+        /// Extrait le code d'un texte collé, sans les espaces.
+        /// </summary>
+        /// <returns>null si le texte n'est pas un code</returns>
+        private static string cleanPastedCode(string text)
+        {
+            // The box holds a single line: the first one that is not blank is taken.
+            string code = text.Split('\r', '\n')
+                .Select(line => new string(line.Where(c => !char.IsWhiteSpace(c)).ToArray()))
+                .FirstOrDefault(line => line.Length > 0);
+
+            return code != null && code.All(isCodeCharacter) ? code : null;
         }
 
         /// <summary>
@@ -56,13 +84,30 @@
             }
             else
             {
-                // Empty or non-numeric input, or input outside the int range, fails TryParse and
-                // is always rejected.
+                // Empty or non-numeric input (a misplaced sign for example), or input outside the
+                // int range, fails TryParse and is always rejected.
                 this.IsSecurityOK = false;
             }
             // The result is also stored in IsSecurityOK, which the caller reads after the window
-            // closes. Closing the window without OK leaves it false.
+            // closes. Closing the window without OK, with Escape for example, leaves it false.
             return this.IsSecurityOK;
+        }
+
+        /// <summary>
+        /// Nettoie le texte collé, ou le refuse si ce n'est pas un code.
+        /// </summary>
+        private void passwordBoxSecurityCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string code = cleanPastedCode(text ?? string.Empty);
+
+            if (code != null)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+            else
+            {
+                e.CancelCommand();
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -95,13 +140,41 @@
         }
 
         /// <summary>
-        /// Execute le check des codes.
+        /// Refuse les caractères qui ne peuvent pas faire partie d'un code.
+        /// </summary>
+        private void passwordBoxSecurityCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return and Escape can arrive here as control characters and must go through.
+            if (e.Text.All(c => char.IsControl(c) || isCodeCharacter(c)))
+                return;
+
+            e.Handled = true;
+            SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Refuse la touche espace, qui ne passe pas par PreviewTextInput.
+        /// </summary>
+        private void passwordBoxSecurityCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Execute le check des codes (Return) ou ferme la fenêtre (Escape).
         /// </summary>
         private void passwordBoxSecurityCode_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Return runs the same path as the OK button.
             if (e.Key == Key.Return)
                 checkCodesEvent();
+            // Escape gives up without any check.
+            else if (e.Key == Key.Escape)
+                this.Close();
         }
     }
 }
